When the authority state receiver turns a frame down, the caller only gets false. A bad header, a corrupt body, a full state at odds with the one already held and a delta whose baseline is gone all look alike, yet only the last means the client is stuck until a usable state arrives. Let the client ask why the latest frame was refused, how many frames each cause has claimed since the last reset, and how many deltas have lacked their baseline since a state last decoded. What decodes, and what gets acknowledged, must not change.

TryDecode answers with a bool, and every way of failing ends in the same plain false. The header may not read, a packed body may not unpack, a full body may have the wrong length, a checksum may disagree, the baseline store may turn a state down, a delta may name a baseline that is not in the dictionary, or the delta may not apply. Seven or so quite different situations reach the caller as one value.

They do not mean the same thing to a client. A checksum mismatch on one frame is noise, and the next frame can put it right. A delta against a baseline that is not held is different: every further delta on that baseline fails as well, so the stream can stand still while frames keep arriving on time. From the outside that looks exactly like a burst of damaged frames, and telling them apart is the real need here.

The caller cannot work this out reliably for itself. The header comes back through an out parameter, so it could compare header.Baseline with HoldsBaseline after a failure, but that repeats a decision the receiver has just made and says nothing about the other causes. A full state that is refused is worse still, because length, checksum and storage all collapse into one result. The knowledge exists only at the moment of each return, so that is where I want to record it.

I consider adding an out parameter to TryDecode, or returning an enum in place of the bool. Either one forces each call site to change, and the session client, which keeps one receiver in a readonly field built with new(), probably calls TryDecode on its receive path. Keeping the signature and letting the receiver remember the reason leaves such a caller alone. It also suits the class, which already carries state between frames and exposes small read-only members such as StoredBaselines.

So I add a nested Refusal enum with one member per cause, plus None for the case where the latest frame decoded or nothing has arrived since Reset. Nesting it keeps a rather general word out of the namespace. Its numeric values serve only as an index into an array of tallies, and nothing of it is written into a datagram, so the protocol is untouched.

Two small helpers do the bookkeeping. Refuse records the reason, raises its tally and returns false, so each failing branch can still be a single return statement. Accept clears the last reason, ends the run of missing baselines and returns true. With both of them every exit from TryDecode states its outcome, and a future branch that returns a bare false would stand out beside its neighbours.

Two combined conditions have to come apart. The full path joins the checksum and StoreBaseline with an or, and the delta path joins TryDecodeDelta and the checksum in the same way. Short-circuiting means the second test runs only when the first one passes, and two separate if statements in the same order preserve that. A full state with a bad checksum therefore still never reaches StoreBaseline, and a delta that does not apply is still never checksummed.

StoreBaseline itself returns a bool for two causes: a different state already held under the sequence, or bounds that refuse the new one. I could change its return type, but the caller can tell the two apart afterwards, since only the first case leaves the sequence in the dictionary. Asking HoldsBaseline once, on a path that has already failed, is cheaper to read than threading a reason through the storage code. A short comment next to that line explains why the test is sound.

Take a client that holds baseline 41 and receives a delta whose header names baseline 40. Under the present lines the lookup misses and TryDecode returns false with the header filled in and state left at its default, and that is all the client learns. Under the new lines the result and the state are the same, but LastRefusal reads MissingBaseline, RefusedFrames for that reason goes from 0 to 1 and MissingBaselineRun becomes 1. A second such delta takes both numbers to 2.

Now take a full frame whose header declares a decoded length of 100 while its body holds 96 bytes. Today that is false, and so is a frame of the right length with one flipped byte. Afterwards the first is a Length refusal and the second a Checksum refusal, both leave MissingBaselineRun where it was, and neither queues an acknowledgement, because QueueAck still sits after all three checks on the full path.

The run needs a precise meaning. I count deltas refused for want of a baseline since a state last decoded, and I let other refusals in between neither lengthen nor clear it. If a corrupt frame cleared the run, a lossy link could hide a stall indefinitely. Any decoded state, full or delta, does clear it, because at that point the client has something current again. The receiver offers the number only; what length of run deserves a reaction is for the client to decide, so I set no threshold here.

Reset clears the baselines, the order, the acknowledgements and the byte count, so the new figures have to go with them. Otherwise a client that reuses its receiver for another connection would start out with an old run and tallies belonging to a stream that has ended. I clear the array in place, and the last reason and the run return to their initial values. The tallies then always describe the frames seen since the latest Reset, and the comment on the accessor says so.

The cost on the normal path is two assignments per decoded frame. A refusal costs one assignment, one increment and a comparison, with a second increment when the baseline is missing, and nothing is allocated after construction. I use long for the counts so that wrapping is not a practical concern. There is no locking, so the figures should be read from wherever TryDecode is called; whether the client decodes and reports on the same thread is something to check when it starts using them.

Tests should feed one frame per cause and assert the false result, the matching LastRefusal and a tally that rises by exactly one while the others stay put. The conflict case needs two full states under one sequence with different bytes and valid checksums. For the run, I would send two orphaned deltas with a corrupt frame between them, expect 2, then send a good full state and expect 0 with LastRefusal back at None while the tallies remain. A final Reset should bring every figure to zero.

@@ -18,6 +18,33 @@
 	private const int AckHeaderBytes = 5;
 	// Most acknowledgements one coalesced datagram holds.
 	private const int MaximumAcksPerDatagram = 255;
+
+	// Why a frame yielded no state. The values only index the tallies below; none of
+	// them goes on the wire.
+	internal enum Refusal
+	{
+		// The latest frame decoded, or none has arrived since Reset.
+		None,
+		// The header did not read, or did not match the fragment sequence or topology.
+		Header,
+		// The packed body did not unpack.
+		Packing,
+		// A full body's length differs from the one its header declares.
+		Length,
+		// The state, full or rebuilt, does not match the header's checksum.
+		Checksum,
+		// A full state differs from the baseline already held under its sequence.
+		Conflict,
+		// The retention bounds refuse a full state.
+		Capacity,
+		// A delta names a baseline that is not held, or was evicted.
+		MissingBaseline,
+		// A delta did not apply to its baseline.
+		Delta
+	}
+
+	// Refused frames since Reset, indexed by Refusal.
+	private readonly long[] _refused = new long[(int)Refusal.Delta + 1];
 	/// <summary>
 	/// Rises on every store and touch. Newer stamps mark more recently used baselines.
 	/// </summary>
@@ -31,45 +58,49 @@
 		// The header is checked against the fragment sequence and the topology before the body is
 		// read.
 		if (!StateFrameCodec.TryReadHeader(frame, fragmentSequence, topology, out header))
-			return false;
+			return Refuse(Refusal.Header);
 		ReadOnlySpan<byte> body = frame[header.HeaderLength..];
 		if (header.Packed)
 		{
 			// Unpacked into this receiver's own buffer.
 			if (!StateFrameCodec.TryUnpackBody(body, ref _unpacked, out int unpacked))
-				return false;
+				return Refuse(Refusal.Packing);
 			// This view stays valid only until the next packed frame is unpacked.
 			body = _unpacked.AsSpan(0, unpacked);
 		}
 		if (header.Kind == StateFrameKind.Full)
 		{
 			if (body.Length != header.DecodedLength)
-				return false;
+				return Refuse(Refusal.Length);
 			// Checksum before retaining.
 			ReadOnlySpan<byte> received = body;
-			if (StateFrameCodec.Checksum(received) != header.Checksum ||
-				!StoreBaseline(header.Sequence, received, out PooledBytes baseline))
-				return false;
+			if (StateFrameCodec.Checksum(received) != header.Checksum)
+				return Refuse(Refusal.Checksum);
+			// A state is turned down for differing from the one held under its sequence, or by
+			// the bounds. Only the former leaves the sequence held.
+			if (!StoreBaseline(header.Sequence, received, out PooledBytes baseline))
+				return Refuse(HoldsBaseline(header.Sequence) ? Refusal.Conflict : Refusal.Capacity);
 			QueueAck(header.Sequence, header.Topology);
 			// Points into the retained baseline, which stays valid until it is evicted or Reset.
 			state = baseline.Segment;
-			return true;
+			return Accept();
 		}
 		// A delta against a baseline that is not held, or was evicted, cannot be rebuilt and is
 		// dropped.
 		if (!_baselines.TryGetValue(header.Baseline, out var cached))
-			return false;
+			return Refuse(Refusal.MissingBaseline);
 		// Decoded into this receiver's own buffer, which grows as needed.
 		if (_decoded.Length < header.DecodedLength)
 			_decoded = new byte[Math.Max(header.DecodedLength, _decoded.Length * 2)];
 		Span<byte> decoded = _decoded.AsSpan(0, header.DecodedLength);
-		if (!StateFrameCodec.TryDecodeDelta(body, cached.State.Span, decoded) ||
-			StateFrameCodec.Checksum(decoded) != header.Checksum)
-			return false;
+		if (!StateFrameCodec.TryDecodeDelta(body, cached.State.Span, decoded))
+			return Refuse(Refusal.Delta);
+		if (StateFrameCodec.Checksum(decoded) != header.Checksum)
+			return Refuse(Refusal.Checksum);
 		Touch(header.Baseline, cached);
 		// This segment is overwritten by the next delta decode.
 		state = new(_decoded, 0, header.DecodedLength);
-		return true;
+		return Accept();
 	}
 
 	// Writes the oldest pending acknowledgement without removing it; commit separately.
@@ -127,7 +158,20 @@
 		_acks.Clear();
 		_queuedAcks.Clear();
 		_baselineBytes = 0;
-	}
+		_refused.AsSpan().Clear();
+		LastRefusal = Refusal.None;
+		MissingBaselineRun = 0;
+	}
+
+	// Why the latest frame was refused; None once a frame decodes.
+	internal Refusal LastRefusal { get; private set; }
+
+	// Deltas refused for want of their baseline since a state last decoded. A growing
+	// run means frames arrive but none of them can be used.
+	internal long MissingBaselineRun { get; private set; }
+
+	// Frames refused for the given reason since Reset.
+	internal long RefusedFrames(Refusal reason) => _refused[(int)reason];
 
 	internal int StoredBaselines => _baselines.Count;
 	internal bool HoldsBaseline(ulong sequence) => _baselines.ContainsKey(sequence);
@@ -168,6 +212,26 @@
 		return true;
 	}
 
+	// Records why a frame is refused. Always false, for TryDecode to return.
+	private bool Refuse(Refusal reason)
+	{
+		LastRefusal = reason;
+		_refused[(int)reason]++;
+		// Other refusals neither lengthen nor end the run, so damaged frames in
+		// between do not hide a stall.
+		if (reason == Refusal.MissingBaseline)
+			MissingBaselineRun++;
+		return false;
+	}
+
+	// Records a decoded state, ending any run. Always true, for TryDecode to return.
+	private bool Accept()
+	{
+		LastRefusal = Refusal.None;
+		MissingBaselineRun = 0;
+		return true;
+	}
+
 	private void Touch(ulong sequence, (PooledBytes State, long Stamp) baseline)
 	{
 		const long touch = TouchSpacing;
